The mode switcher always assumes the scene begins in story mode. At startup it only refreshes the label and never makes the two UI groups or the message window match that assumption. A scene that should open in play mode cannot be set up. Groups left in another state in the editor also make the first toggle behave inverted. I want a per-scene choice of starting mode that is applied on startup.

Right now `isStoryMode` is hard-wired to true and documented as "starts in story mode". `Start` does nothing but call `UpdateModeText`. That method reads `activeSelf` of `storyModeGroup` and `playModeGroup` and writes "Story", "Play" or an empty string. The boolean and the actual scene state are never reconciled at startup. If a designer leaves the play group active and the story group inactive, the label reads "Play" while the flag still says story. The first `ToggleMode` then flips the flag to false and shows play again. Nothing changes visibly, and only the second click switches. There is also no way to deliberately open a scene in play mode.

I want a serialized `startInStoryMode` option, defaulting to true so the current intent is kept. `Start` copies it into `isStoryMode` and pushes it to the groups and the message window. This is the same pair of `SetActive` calls, plus `SetMode` and `SetMessageWindowVisible`, that `ToggleMode` already performs. I considered inferring the starting mode from whichever group is active in the editor instead. When both or neither are active there is no answer, which is exactly the case `UpdateModeText` already handles by writing an empty label. An explicit inspector choice is clearer. I keep the startup sync inside the same "both groups assigned" guard that `ToggleMode` uses, message-window notification included. I considered pulling the shared part into a helper. That would also reshape `ToggleMode`, and the duplicated block is short.

On startup I do not touch the `PeakCharacterController` instances. Forcing a stop or playing idle in `Start` would depend on those controllers having initialised first, which probably is not guaranteed by execution order. At startup, nothing needs stopping or resuming yet anyway. The summary comment on `isStoryMode` becomes false once the flag is driven by the option, so I reword it.

As far as I know, the scene setup code in the program adds this component with only `messageWindowController` and `modeLabelText` assigned, so both groups stay null. With the guard, `Start` behaves exactly as before for it. It only sets `isStoryMode` to the default true and updates the label, and the message window receives no new calls. A scene with both groups assigned and the option left at true now has the story group forced active and the play group inactive on startup. That is a visible change only if the editor state was inconsistent before.

Take an example where both groups are assigned, the editor has the story group active, and `startInStoryMode` is false. Today the label reads "Story" and the first toggle shows the play group. With the option, startup already shows the play group, hides the message window via `SetMessageWindowVisible(false)` and labels "Play". The first toggle then returns to story. In a second case both groups are left active in the editor. Today the label is empty until the first click; with the default option it reads "Story" right away. A test should pin that after `Start` the group states, the label and the message window mode all agree with the option, and that one toggle then flips every one of them.

@@ -18,8 +18,13 @@
     [Header("表示切替用のテキスト")]
     [SerializeField] private TMP_Text modeLabelText;
 
+    [Header("開始時のモード")]
+    [Tooltip("オンならストーリーモード、オフならプレイモードで開始する")]
+    [SerializeField] private bool startInStoryMode = true;
+
     /// <summary>
-    /// Starts in story mode, so the first toggle switches to play.
+    /// Current mode. Start sets it from startInStoryMode and applies it to the groups,
+    /// so the first toggle switches to the other mode.
     /// </summary>
     private bool isStoryMode = true;
     public void ToggleMode()
@@ -96,6 +101,21 @@
     }
     void Start()
     {
+        isStoryMode = startInStoryMode;
+
+        // 開始モードをUIグループとMessageWindowControllerに反映
+        if (storyModeGroup != null && playModeGroup != null)
+        {
+            storyModeGroup.SetActive(isStoryMode);
+            playModeGroup.SetActive(!isStoryMode);
+
+            if (messageWindowController != null)
+            {
+                messageWindowController.SetMode(isStoryMode);
+                messageWindowController.SetMessageWindowVisible(isStoryMode);
+            }
+        }
+
         UpdateModeText();
     }
 }
